The Advance test learns the factory's lookup columns by looping on server faults, but it trusts every fault blindly. A fault that is not about a missing column yields an empty name that still goes into an ALTER TABLE. A column named twice, or a name that matches the node column, breaks the next ALTER. A non-fault exception quietly ends the loop. An empty column list produces a malformed INSERT. In each case the test fails far from the real cause, or not where it should. The learning step should check each fault and fail clearly at the point where something goes wrong.

The Advance test finds the columns the factory's lookup reads by running the select list from GetText28 against a table that starts with only the node column. The loop condition is `await Record.ExceptionAsync(...) is FaultException fault`. Each pass runs `Regex.Match(fault.Message, @"no such column: (\w+)")`, takes `Groups[1].Value`, adds it to `columns`, and issues `ALTER TABLE {table} ADD COLUMN {columns[^1]} TEXT`. The comment describes the happy path: two unknown columns, two passes, and a third select that succeeds.

Nothing checks that the match succeeded. If the fault carries any other message, the regex fails and `Groups[1].Value` is the empty string. The test still adds "" to `columns` and sends `ALTER TABLE t ADD COLUMN  TEXT`. SQLite probably reads `TEXT` there as a column name with no type, so the statement likely succeeds and adds a column nobody asked for. The next select raises the same fault, the empty name comes back, and the duplicate ALTER then fails. The error that surfaces talks about a duplicate column. It does not mention the fault that actually stopped the select.

The loop also has no guard against a name it has already handled. If the server names a column that is already in `columns`, or names the node column, the ALTER fails in the same confusing way. I compare case-insensitively because SQLite column names are case-insensitive.

The exit condition has a second gap. The loop stops on anything that is not a `FaultException`. That includes a null result, which is the intended exit. It also includes a plain `CommunicationException` or a timeout. In that case the test goes on to the INSERT as if learning had finished, with whatever columns it has so far. The later failure points at the INSERT or at `CreateAdvanceExecutorAsync`, not at the lookup select that actually broke.

There is a third edge. If the select runs on the first pass, `columns` is empty. `string.Join(", ", columns)` is then "", and the column list reads `({nodeColumn}, )` with a dangling comma. The values part is just `(@p0)`. That INSERT is malformed. Even if it were valid, the zalsarex address would be stored nowhere, so the factory could not find it. A run that learns no columns means the lookup does not read what this test assumes, and it should fail by saying so.

I want each failure to show up where its cause is, without changing the happy path. The fault check goes into a small private helper, `MissingColumn`. It takes the fault and the names already known, which are the learned columns plus the node column. It asserts that the regex matched and includes the fault message in the assertion text. It asserts that the name is new, and then returns it. Putting this in a helper keeps the loop body at one line for learning plus the ALTER, and keeps the comment accurate. I considered just switching the loop condition to also require `match.Success`. That would make an unexpected fault end the loop quietly, which is the same fault-swallowing problem in a new place.

For the exit, I keep the last `Record.ExceptionAsync` result in a local, `outcome`, and assert it is null after the loop. The normal exit still gives null, so the happy path is unchanged. A non-fault exception now fails right there, and xunit reports the actual exception. Straight after that, `Assert.NotEmpty(columns)` covers the empty-list case. With at least one learned column, the existing INSERT text is well formed, so its construction can stay as it is.

Here is the first example. Suppose the first select returns a fault reading "no such column: Address". Both today and after the change, "Address" is added and the ALTER runs. The next select succeeds, `outcome` is null, `columns` is ["Address"], and the INSERT ends with "VALUES (@p0, @p1)". Now suppose the fault reads "Server was unable to process request". Today, "" is added and an ALTER with no name goes out. After the change, `MissingColumn` fails with "Expected a missing-column fault, got: Server was unable to process request", and nothing is sent to the table.

Here is the second example. Suppose the server names the node column, or names "Address" a second time. Today, a duplicate ALTER fails with a server fault. After the change, `Assert.DoesNotContain` fails and shows the repeated name before the repeated ALTER is sent. If the first select simply succeeds, today's INSERT is built with "({nodeColumn}, )". After the change, `Assert.NotEmpty(columns)` stops the test before that text is ever built.

Nothing outside this test changes. The other tests, the licence setup and Dispose, the `StringTable` lookups, the INSERT, and the final read and equality assert all stay as they are. The helper calls only Regex and Assert, which the file already uses, and `Append` from LINQ, which the file already relies on through `Select` under implicit usings. The loop comment needs updating: it should name the helper and say that other faults or repeated names fail there, and the post-loop assertions each get a comment saying why they exist.

@@ -50,6 +50,21 @@
     /// --key. A CRM write succeeds only if the factory decrypted it.
     /// </summary>
     private static CrmSettings Crm() => new() { SecurityKey = ConfigurationDecryptorTests.Encrypt(BackendsFixture.Key) };
+
+    /// <summary>
+    /// Reads the column name from a server fault about a missing column. A fault of any other
+    /// kind, or one that names a column already known, fails the test here. So the learning loop
+    /// never adds a column with an empty name and never adds the same column twice.
+    /// </summary>
+    private static string MissingColumn(FaultException fault, IEnumerable<string> known)
+    {
+        var match = Regex.Match(fault.Message, @"no such column: (\w+)");
+        Assert.True(match.Success, $"Expected a missing-column fault, got: {fault.Message}");
+        var column = match.Groups[1].Value;
+        // Column names are case-insensitive on the server, so "Address" repeats "address".
+        Assert.DoesNotContain(column, known, StringComparer.OrdinalIgnoreCase);
+        return column;
+    }
 
     [Fact]
     public async Task EveryCreate_IsRefused_WhenTheLicenceIsNotValid()
@@ -122,15 +137,23 @@
         var select = Sql($"SELECT {StringTable("GetText28")} FROM {table}");
         select.Parameters.Add(new SqlParameter(StringTable("GetText32"), "node-key"));
         var columns = new List<string>();
-        // Each pass ends in a server fault naming one missing column. The regex captures that
+        // Each pass ends in a server fault naming one missing column. MissingColumn returns that
         // name, and the column is added. Record.ExceptionAsync returns null once the select runs,
         // so the pattern fails and the loop stops. For example, with two unknown columns, two
-        // passes add them and the third select succeeds.
-        while (await Record.ExceptionAsync(() => crm.GetDataSetAsync(select)) is FaultException fault)
+        // passes add them and the third select succeeds. Any other fault, or a name that is
+        // already a column of the table, fails inside MissingColumn.
+        Exception? outcome;
+        while ((outcome = await Record.ExceptionAsync(() => crm.GetDataSetAsync(select))) is FaultException fault)
         {
-            columns.Add(Regex.Match(fault.Message, @"no such column: (\w+)").Groups[1].Value);
+            columns.Add(MissingColumn(fault, columns.Append(nodeColumn)));
             await crm.ExecuteAsync(Sql($"ALTER TABLE {table} ADD COLUMN {columns[^1]} TEXT"));
         }
+        // The loop also stops on an exception that is not a fault. That must fail here, where the
+        // cause is, and not later at the insert or the read.
+        Assert.Null(outcome);
+        // The address is bound only to learned columns. With none, the insert below would list
+        // "{nodeColumn}, " with nothing after the comma, and no row would hold the address.
+        Assert.NotEmpty(columns);
         // @p0 binds the node id, and every learned column gets @p1, the zalsarex address. With
         // columns [A, B] the text ends "VALUES (@p0, @p1, @p1)".
         await crm.ExecuteAsync(Sql($"INSERT INTO {table} ({nodeColumn}, {string.Join(", ", columns)}) VALUES (@p0{string.Concat(columns.Select(_ => ", @p1"))})",
